When KUCYK walks into a building outside the town and neither a panel opens nor a scene loads, the game gives no hint why. An adult-only building refusing a non-adult, the studio being skipped because its flag is still set, and a building set to a kind that has no rule all look the same: silence. Please have each such entry leave one line in the Unity console saying which building it was, the hour and the reason it was ignored. What the player sees, and when panels or scenes open, must not change.

The header comment sums up the job: OnTriggerEnter picks a branch from budynek and, for some buildings, from GUI_miasto_park.dorosly and the hour, then opens the building panel, opens the closed panel, asks for a scene, or does nothing. The last outcome is the troublesome one. It leaves no trace, so whoever is checking a building cannot tell a rule working as intended from a building that is set up wrongly.

The silence has three sources. In the branches for cyrk, dyskoteka, salonPieknosci, teatr, uniwersytet and studioWizazu, the inner block closes and the building's own block closes straight after it, with no else between them. The studio condition also demands that LocationController.studioWizazu is false, and nothing follows when it is true. Finally, that same condition is the end of the chain, so a budynek value that no earlier branch matches falls out of it just as quietly.

I want the reason recorded where the decision is made. The obvious alternative is one method, called up front, that works out whether an entry will be refused. That would need a second list of the adult-only buildings, and the list could drift from the chain: someone changes a rule in one place and the console starts explaining something that did not happen. An else on the block that actually refused cannot disagree with it.

The other tempting route is a flag set by Show and Show2 and inspected at the end of OnTriggerEnter. It would say that nothing opened but not why, and it would depend on how far a coroutine gets before StartCoroutine returns. I prefer not to rest a diagnostic on that. Logging every successful entry does not appeal either, since an opened panel or a closed panel is already its own evidence on screen.

Six places share one explanation, so I keep the wording in LogujBrakDoroslosci, which reports the current dorosly value and that the building requires 1. It hands its text to LogujPominieteWejscie, which builds the common part: the name of the object carrying the controller, budynek and CzasController.godzinaGlobal. Before relying on the wording I have to confirm that each of the six inner blocks really is the dorosly check, because a message that names the wrong cause is worse than none.

Take a cyrk building on an object called Cyrk, with dorosly at 0 and the hour at 13. Under the present lines the inner block is passed over and the console stays empty. Under the new lines it reads "BudynkiControllerPozaMiastem: KUCYK entered Cyrk (budynek cyrk, hour 13), nothing opened: dorosly is 0 and this building requires 1". No panel opens in either case, and the else does nothing except log.

Now take the studio with LocationController.studioWizazu true at hour 10. Today the combined condition is false and the method simply runs out. With the new else, budynek is compared with studioWizazu once more, and the reason becomes "LocationController.studioWizazu is still set". The comparison is needed because the else is also reached by a building that no branch knows, and that one gets "no rule covers this budynek". If the flag is set and dorosly is also 0, the flag is the reason given, which is right because it is tested first.

Volume should not be a concern. The header says wszedl lets only one entry act until OnTriggerExit clears it, so standing in a refused trigger should give a single line per visit. I use plain Debug.Log throughout: a refused non-adult is ordinary play, not a fault, and a warning would train people to ignore warnings. Hours outside the opening times stay out of this, because those entries lead to Show2 and the closed panel.

Both new methods are private and I add no field, so there is nothing to fill in on the component. The scene setup code, which attaches this controller to a building object with Add, goes on working as it is. The header comment does need mending, since "does nothing" stops being accurate once the refusal is logged. The remark beside the studio condition, that leaving and re-entering makes the studio reachable again, stays true, and it tells the reader of the flag message what to try next.

A test should pin down one line and no panel for an adult-only building with dorosly 0, checking that the text carries the budynek and the hour. It should do the same for the studio with its flag set, and for a budynek value outside the chain if the enum has one. The opposite matters equally: with dorosly at 1, each of the six buildings must log nothing from these methods, whether the hour leads to the open outcome or to the closed panel.

@@ -3,9 +3,9 @@
  * town. OnTriggerEnter picks a branch from budynek and, for some buildings, from
  * GUI_miasto_park.dorosly and the hour in CzasController.godzinaGlobal. Depending on the branch it
  * starts Show to open the building panel, starts Show2 to open the closed panel, asks guiLink to
- * load a scene, or does nothing. The wszedl flag lets only one entry act until OnTriggerExit
- * clears it. Show pairs with Hide and Show2 with Hide2: each pair stops and disables
- * playerController, then restores it.
+ * load a scene, or opens nothing and logs why. The wszedl flag lets only one entry act until
+ * OnTriggerExit clears it. Show pairs with Hide and Show2 with Hide2: each pair stops and
+ * disables playerController, then restores it.
  */
 using System;
 
@@ -114,6 +114,10 @@
                                 this.StartCoroutine(this.Show2());
                             }
                         }
+                        else
+                        {
+                            this.LogujBrakDoroslosci();
+                        }
                     }
                     else
                     {
@@ -133,6 +137,10 @@
                                     this.playerLink = other.gameObject;
                                     this.StartCoroutine(this.Show2());
                                 }
+                            }
+                            else
+                            {
+                                this.LogujBrakDoroslosci();
                             }
                         }
                         else
@@ -195,6 +203,10 @@
                                                     this.playerLink = other.gameObject;
                                                     this.StartCoroutine(this.Show2());
                                                 }
+                                            }
+                                            else
+                                            {
+                                                this.LogujBrakDoroslosci();
                                             }
                                         }
                                         else
@@ -240,6 +252,10 @@
                                                                 this.StartCoroutine(this.Show2());
                                                             }
                                                         }
+                                                        else
+                                                        {
+                                                            this.LogujBrakDoroslosci();
+                                                        }
                                                     }
                                                     else
                                                     {
@@ -259,6 +275,10 @@
                                                                     this.playerLink = other.gameObject;
                                                                     this.StartCoroutine(this.Show2());
                                                                 }
+                                                            }
+                                                            else
+                                                            {
+                                                                this.LogujBrakDoroslosci();
                                                             }
                                                         }
                                                         else
@@ -283,6 +303,23 @@
                                                                         this.StartCoroutine(this.Show2());
                                                                     }
                                                                 }
+                                                                else
+                                                                {
+                                                                    this.LogujBrakDoroslosci();
+                                                                }
+                                                            }
+                                                            else
+                                                            {
+                                                                // Reached by the studio with its flag set and by
+                                                                // any budynek that no branch above handles.
+                                                                if (this.budynek == budynki.studioWizazu)
+                                                                {
+                                                                    this.LogujPominieteWejscie("LocationController.studioWizazu is still set");
+                                                                }
+                                                                else
+                                                                {
+                                                                    this.LogujPominieteWejscie("no rule covers this budynek");
+                                                                }
                                                             }
                                                         }
                                                     }
@@ -297,6 +334,26 @@
                 }
             }
         }
+        return;
+    }
+
+    /// <summary>
+    /// Logs that an adult-only building ignored the entry because dorosly is not 1.
+    /// </summary>
+    private void LogujBrakDoroslosci()
+    {
+        this.LogujPominieteWejscie("dorosly is " + GUI_miasto_park.dorosly + " and this building requires 1");
+        return;
+    }
+
+    /// <summary>
+    /// Logs why an entry opened no panel and loaded no scene, with the building and the hour.
+    /// </summary>
+    private void LogujPominieteWejscie(string powod)
+    {
+        UnityEngine.Debug.Log("BudynkiControllerPozaMiastem: KUCYK entered " + this.gameObject.name
+            + " (budynek " + this.budynek + ", hour " + CzasController.godzinaGlobal
+            + "), nothing opened: " + powod);
         return;
     }
 
